A tile can only report how many entities sit on the tiles directly touching it. Map generation uses that count as a spacing check, so anything two or more tiles away goes unnoticed. Let a tile also report the entities within a chosen number of steps, and hand over the tiles in that area, leaving itself out of both. The existing adjacent-tile count must keep giving its current answer.

EntityCountInNeighboringTiles loops over Neighbors, skips empty slots and sums Entities.Count. That fixes the reach at one step, because nothing in the loop looks past the adjacent tile. I know PlanetBuilder tests this count against zero, which reads like a check for crowding. A caller wanting a wider gap between entities has to write its own walk over the neighbor links and remember not to count a tile twice.

DistanceTo suggests another route: go through the tiles of the map and keep those whose hex distance is small enough. I prefer following the links. It touches only the surroundings instead of the whole map, and it agrees with what the existing count regards as adjacent. If the map joins its left and right borders, which I would still have to check, coordinate distance would call two tiles on either side of the seam far apart, while the links treat them as touching. So TilesInRange starts from a set holding this tile and, once per step, adds every non-null neighbor of everything already in the set. The set takes care of tiles reached by several paths. Inner tiles are looked at again on each step, which is wasteful for large ranges but keeps the method short, and spacing checks probably need only small ones. The neighbors are copied to a list before the union because the set cannot be enumerated while it grows.

Take three tiles in a row, A linked to B and B to C, with no entities on B and one on C. Today A reports 0 and there is no way to ask further. Afterwards EntityCountInRange(1) on A gives 0 as well, and EntityCountInRange(2) gives 1. If B holds two entities instead, the adjacent count is 2 both before and after, and the range of 2 gives 3.

The existing property becomes the range of 1, so there is a single definition of nearby entities. The sum is the same as long as each neighbor fills one slot and no tile is its own neighbor. A map narrow enough to break that is the only case where the set would count differently, and I do not expect one. The price is a small allocation per read, which I accept for a query of this kind. This tile is removed from the set at the end, since the walk returns to it through its neighbors, and its own entities have never been part of the adjacent count.

A range of zero or less never enters the loop, so the result is an empty set and a count of 0. Near the border the missing links are skipped, and the area is simply smaller. A test should pin down that an interior tile gets 6 tiles for a range of 1 and 18 for a range of 2 on a map with enough room, that the starting tile is never among them, that an entity two steps away appears only from a range of 2, and that the property equals the range of 1.

@@ -106,6 +106,23 @@
             Mathf.Abs(_hexCoords.Z - otherTile._hexCoords.Z));
     }
 
+    /// <summary>
+    /// Returns every tile that can be reached from this one in at most range steps over the neighbor
+    /// links, without this tile itself. A range of 0 or less gives an empty set.
+    /// </summary>
+    public HashSet<PlanetMapTile> TilesInRange(int range)
+    {
+        var tiles = new HashSet<PlanetMapTile> { this };
+        for (int step = 0; step < range; ++step)
+        {
+            // Copied to a list first, since the set must not change while it is being enumerated.
+            tiles.UnionWith(tiles.SelectMany(t => t.Neighbors).Where(n => n != null).ToList());
+        }
+
+        tiles.Remove(this);
+        return tiles;
+    }
+
     public HexCoords HexCoords
     {
         get { return _hexCoords; }
@@ -411,19 +428,22 @@
     /// </summary>
     public int EntityCountInNeighboringTiles
     {
-        get
-        {
-            int count = 0;
-            foreach (var tile in Neighbors)
-            {
-                if (tile == null)
-                    continue;
-
-                count += tile.Entities.Count;
-            }
-
-            return count;
-        }
+        get { return EntityCountInRange(1); }
+    }
+
+    /// <summary>
+    /// Returns how many entities are inside of the tiles at most range steps away from this tile;
+    /// entities on this tile are not counted.
+    /// </summary>
+    public int EntityCountInRange(int range)
+    {
+        int count = 0;
+        foreach (var tile in TilesInRange(range))
+        {
+            count += tile.Entities.Count;
+        }
+
+        return count;
     }
 
     /// <summary>
